A caller that passes a completion callback to Find on CyvoBexDAO hears back only when the object turns up. If the owner sends no content, if an object the local participant owns is missing from the store, or if the reference has an unrecognized type name, the callback is never run, so the caller cannot tell "still loading" from "never coming". Callers working directly with CyvoBexDAO should be able to ask Find to tell them that the object is unavailable, and which reference that concerns. Existing Find calls must keep their current results and behaviour.

Find takes an onComplete action, and the natural reading is that it fires once the search is over. It does not. It fires when an object has been obtained, and every way of not obtaining one is silent as far as the callback goes. A screen that shows a waiting state until onComplete arrives would keep waiting on a reference that can never be resolved, and nothing handed to it says that it should stop.

I find three separate silent endings. The first is in the public Find: when TypeName cannot be parsed, it logs a warning and returns default(T). The second is in PrimaryFind: when the local lookup yields null and objRef.Owner is not blank, nothing further happens and null travels back up. The third is in OnContentRequestComplete: when status.Content is null, the placeholder is marked Unavailable and the method returns.

The third is the worst for a caller, because it comes later. In the first two, the caller at least has a null return value to look at. In the remote case it is already holding a placeholder that looked like a success at the time, and the only trace of failure is RetrievalStatus changing on that object. Unless the caller polls that property, or the placeholder happens to announce the change, which I would have to check, the failure goes unnoticed.

The cheapest idea is to call onComplete with the unavailable placeholder. I reject it because existing callbacks are entitled to assume that they receive a filled object; handing them an empty one would change what they get today. It also gives no answer for the two cases with no placeholder at all, where onComplete could only be passed null. Failure needs its own channel, and callers have to opt into it.

Another option is an event on m_domainObjectEventChannel, next to the retrieved event that the completion comment mentions. That would require a new member on a type defined elsewhere, and it would broadcast to everyone when only the code that asked cares. A callback given alongside onComplete stays with the request it belongs to, and matches how Find already reports success.

So I give Find an overload with a second action, onUnavailable. Its argument is the DomainObjectRef that was asked for, not a T. An unrecognized type and a local miss have no T to offer, whereas the reference exists in all three cases. It also lets one handler serve many outstanding lookups and know which one failed. In the remote case the caller still has the placeholder returned earlier if it wants to show something.

The two-argument Find keeps its signature and forwards with a no-op, IgnoreUnavailable, which sits beside the existing DoNothing and plays the same role. The internal Find that takes an already parsed type also keeps its three parameters, since its comment says FindOwnedResourceById uses it and other code in the assembly probably may too. Both reach the same path as before, so their return values and onComplete behaviour do not move.

Take a local participant with id "p1" and a reference whose Owner is "p1", with no entry in the store. Today the condition in PrimaryFind evaluates null == result as true and String.IsNullOrWhiteSpace( "p1" ) as false, so the block is skipped, Find returns null and no callback runs. With the condition split in two, the outer test passes, the owner test fails, and the else branch calls onUnavailable with that reference. Find still returns null.

Now take Owner "p2" and an owner that answers with no content. Today the caller gets a placeholder, and later OnContentRequestComplete sees null == status.Content, logs the warning, sets ContentStatusEnum.Unavailable and returns. Under the new code the same warning and status come first, and then onUnavailable runs with the original reference. Setting the status before the call matters: a callback that looks at the placeholder should already see Unavailable.

A blank owner needs care. There a local miss is not yet final, because PrimaryFind goes on to ask the other participants. Reporting unavailability at that point would be premature, and could be followed by onComplete for the same request. Only the branch with a known owner reports straight away; the blank-owner branch passes onUnavailable along to AskOriginatorForObject, and the answer comes when the request completes.

Timing differs between the cases, and I want the documentation to admit it. The unrecognized type and the local miss are known immediately, so onUnavailable runs on the calling thread before Find returns. The remote case goes through ThreadDispatcher.Current.RunOnUIThread exactly as onComplete does, so the callback lands on the UI thread. Queuing the immediate cases just for uniformity would make them harder to follow.

One edge is the meaning of null from TryToResolveLocally. It probably also returns null when an entry exists but reads back as something other than T. With the local participant as owner, that now reports unavailable too, which I think is right: the caller asked for a T and will not get one. Exceptions are a different matter. An unregistered type makes GetHandler throw, and a failure while loading retrieved content still propagates, so neither turns into a callback.

There is a limit on reach. DAOBroker hands out an ICyvoBexDAO, so code going through the broker does not get the new form until that interface gains it, which belongs in its own step. Program creates a CyvoBexDAO and keeps it as one, and the test fixtures construct the class directly, so those can use it at once. Adding a member to the interface here would also oblige any other implementation to follow.

Tests should pin each ending separately: an unknown type name, a miss on a reference owned by the local participant, and a remote completion with null content, each expecting one onUnavailable call with the same reference and no onComplete call. A local hit should expect the reverse. The blank-owner miss deserves its own case, checking that nothing is reported until the retriever completes. A last check should run the two-argument Find over the same misses and confirm that it still returns what it does now.

@@ -262,9 +262,33 @@
     private static readonly Action<IDomainObject> DoNothing = delegate { };
 
     /// <summary>
-    /// An unparsable TypeName logs a warning and returns null without calling onComplete.
+    /// Stands in when the caller did not ask to hear about a miss.
+    /// </summary>
+    private static readonly Action<DomainObjectRef> IgnoreUnavailable = delegate { };
+
+    /// <summary>
+    /// A miss is not reported here: onComplete is just never called. Use the overload that takes
+    /// onUnavailable to be told about it.
     /// </summary>
     public T Find<T>( DomainObjectRef domainObjectRef, Action<T> onComplete ) where T : class, IDomainObject
+    {
+      return Find<T>( domainObjectRef, onComplete, IgnoreUnavailable );
+    }
+
+    /// <summary>
+    /// Reports success through onComplete and a miss through onUnavailable, never both for one
+    /// call. An unparsable TypeName logs a warning, calls onUnavailable and returns null.
+    /// Exceptions, such as the one for a type with no handler, are not turned into a callback.
+    /// </summary>
+    /// <param name="domainObjectRef">The object to look for.</param>
+    /// <param name="onComplete">Receives the object once it is loaded.</param>
+    /// <param name="onUnavailable">
+    /// Receives domainObjectRef once it is certain that the object cannot be had. It runs before
+    /// Find returns when that is known locally, and on the UI thread when another participant had
+    /// to be asked.
+    /// </param>
+    public T Find<T>( DomainObjectRef domainObjectRef, Action<T> onComplete, Action<DomainObjectRef> onUnavailable )
+      where T : class, IDomainObject
     {
       m_logger.LogDebugFormat( "Enter Find<{0}>({1}, {2})", typeof(T), domainObjectRef.TypeName, onComplete );
 
@@ -272,18 +296,29 @@
       if( !ParseUtility.TryParseEnum( domainObjectRef.TypeName, out logicalType ) )
       {
         m_logger.LogWarning( "Unrecognized domain object type: " + domainObjectRef.TypeName );
+        onUnavailable( domainObjectRef );
         return default(T);
       }
 
-      return Find( logicalType, domainObjectRef, onComplete );
-    }
-    /// <summary>
-    /// Also used by FindOwnedResourceById, which already has the parsed type.
+      return Find( logicalType, domainObjectRef, onComplete, onUnavailable );
+    }
+
+    /// <summary>
+    /// Used by FindOwnedResourceById, which already has the parsed type. A miss is not reported.
     /// </summary>
     internal T Find<T>( CyvoBexObjectTypeEnum logicalType, DomainObjectRef objRef, Action<T> onComplete ) where T : class, IDomainObject
     {
+      return Find( logicalType, objRef, onComplete, IgnoreUnavailable );
+    }
+
+    /// <summary>
+    /// Every Find overload ends up here once the logical type is known.
+    /// </summary>
+    private T Find<T>( CyvoBexObjectTypeEnum logicalType, DomainObjectRef objRef, Action<T> onComplete, Action<DomainObjectRef> onUnavailable )
+      where T : class, IDomainObject
+    {
       m_logger.LogDebugFormat( "Enter Find<{0}>({1}, {2}, {3}", typeof(T), logicalType, objRef, onComplete );
-      var result = PrimaryFind( logicalType, objRef, onComplete );
+      var result = PrimaryFind( logicalType, objRef, onComplete, onUnavailable );
       m_logger.LogDebug( "Exit Find" );
       return result;
     }
@@ -291,10 +326,10 @@
     /// <summary>
     /// For example, with Owner "p2" and local participant "p1", the object is retrieved remotely.
     /// With Owner null, the local store is tried first and a miss goes remote. With Owner equal to
-    /// the local id, a local miss returns null and onComplete never runs. GetHandler throws rather
-    /// than return null for unknown types.
-    /// </summary>
-    private T PrimaryFind<T>( CyvoBexObjectTypeEnum logicalType, DomainObjectRef objRef, Action<T> onComplete )
+    /// the local id, a local miss calls onUnavailable and returns null, and onComplete never runs.
+    /// GetHandler throws rather than return null for unknown types.
+    /// </summary>
+    private T PrimaryFind<T>( CyvoBexObjectTypeEnum logicalType, DomainObjectRef objRef, Action<T> onComplete, Action<DomainObjectRef> onUnavailable )
       where T : class, IDomainObject
     {
       m_logger.LogDebugFormat( "Enter PrimaryFind({0}, {1}, {2}", logicalType, objRef, onComplete );
@@ -306,18 +341,27 @@
         if( IsOwnedByAnotherParticipant( objRef ) )
         {
           m_logger.LogDebug( "PrimaryFind: IsOwnedByAnotherParticipant, asking originator" );
-          result = AskOriginatorForObject( objRef, ioHandler, onComplete );
+          result = AskOriginatorForObject( objRef, ioHandler, onComplete, onUnavailable );
         }
         else
         {
           m_logger.LogDebug( "PrimaryFind: TryToResolveLocally" );
           result = TryToResolveLocally( objRef, ioHandler, onComplete );
           m_logger.LogDebugFormat( "PrimaryFind: after TryToResolveLocally, found = '{0}', objRef.Owner='{1}'", result, objRef.Owner );
-          if( null == result && String.IsNullOrWhiteSpace( objRef.Owner ) )
+          if( null == result )
           {
-            // If we haven't found it and don't know who the owner is...
-            m_logger.LogDebug( "PrimaryFind: not found locally and no owner, so polling all participants" );
-            result = AskOriginatorForObject( objRef, ioHandler, onComplete );
+            if( String.IsNullOrWhiteSpace( objRef.Owner ) )
+            {
+              // If we haven't found it and don't know who the owner is...
+              m_logger.LogDebug( "PrimaryFind: not found locally and no owner, so polling all participants" );
+              result = AskOriginatorForObject( objRef, ioHandler, onComplete, onUnavailable );
+            }
+            else
+            {
+              // The local participant is the owner, so there is nobody else to ask.
+              m_logger.LogDebug( "PrimaryFind: not found locally and owned by local participant, so unavailable" );
+              onUnavailable( objRef );
+            }
           }
         }
       }
@@ -359,10 +403,11 @@
 
     /// <summary>
     /// The caller gets the placeholder right away. The closures below capture that same instance
-    /// and onComplete, so the later completion fills the object the caller already holds. If the
-    /// handler's placeholder is not a T, this throws before any request is made.
-    /// </summary>
-    private T AskOriginatorForObject<T>( DomainObjectRef objRef, IDomainObjectIOHandler ioHandler, Action<T> onComplete )
+    /// and both callbacks, so the later completion fills the object the caller already holds, or
+    /// reports objRef as unavailable. If the handler's placeholder is not a T, this throws before
+    /// any request is made and neither callback runs.
+    /// </summary>
+    private T AskOriginatorForObject<T>( DomainObjectRef objRef, IDomainObjectIOHandler ioHandler, Action<T> onComplete, Action<DomainObjectRef> onUnavailable )
       where T : class, IDomainObject
     {
       /*
@@ -382,9 +427,10 @@
       placeholder.RetrievalStatus = ContentStatusEnum.AWAITING_RETRIEVAL;
       void AsyncRequestCompleteDelegate( AsyncContentRequestStatus<ContentRequestData> requestStatus )
       {
-        // Both callbacks hand off to the UI thread, so OnContentRequestComplete and onComplete run
-        // there and not on the retriever's thread.
-        ThreadDispatcher.Current.RunOnUIThread( () => OnContentRequestComplete( placeholder, requestStatus, onComplete ) );
+        // Both delegates hand off to the UI thread, so OnContentRequestComplete, onComplete and
+        // onUnavailable run there and not on the retriever's thread.
+        ThreadDispatcher.Current.RunOnUIThread(
+          () => OnContentRequestComplete( objRef, placeholder, requestStatus, onComplete, onUnavailable ) );
       }
 
       void AsyncRequestProgressDelegate( AsyncContentRequestStatus<ContentRequestData> requestStatus )
@@ -413,10 +459,11 @@
     /// <summary>
     /// This runs in a fixed order: load and validate the object, copy it into the placeholder, let
     /// a host take ownership, call onComplete, drop a stale local copy, and fire the retrieved
-    /// event. When the content is null, the placeholder becomes Unavailable and neither onComplete
-    /// nor the retrieved event fires.
-    /// </summary>
-    private void OnContentRequestComplete<T>( T placeholder, AsyncContentRequestStatus<ContentRequestData> status, Action<T> onComplete )
+    /// event. When the content is null, the placeholder becomes Unavailable, onUnavailable receives
+    /// the reference that was asked for, and neither onComplete nor the retrieved event fires.
+    /// </summary>
+    private void OnContentRequestComplete<T>( DomainObjectRef objRef, T placeholder, AsyncContentRequestStatus<ContentRequestData> status,
+                                              Action<T> onComplete, Action<DomainObjectRef> onUnavailable )
       where T : class, IDomainObject
     {
       if( null == status.Content )
@@ -424,6 +471,8 @@
         // The owner had nothing to give, so the placeholder is all there is.
         m_logger.LogWarningFormat( "No content for '{0}' from {1}.", placeholder, placeholder.OwningParticipant );
         placeholder.RetrievalStatus = ContentStatusEnum.Unavailable;
+        // Called last, so that the callback already sees the final status on the placeholder.
+        onUnavailable( objRef );
         return;
       }
       m_logger.LogDebugFormat( "Retrieved '{0}' from {1}.", placeholder, placeholder.OwningParticipant );
